Converting a CRM script record to or from Services86 leaves no diagnostic trail. If the custom conversion step throws, nothing says which script was being converted or in which direction, so one bad record in a large set is hard to find. Going to Services86, the timestamps also lose their UTC or local marking without any sign of it.

Failures should be traced by default with the script's identifiers, and the exception must still reach the caller as it does now. Lost timestamp markings should be traceable on demand, but quiet otherwise. Converted values must not change, and script source text must stay out of the trace.

Both single-object conversions end the same way: the fields are copied in an object initializer, then `CustomConverters` gets the source and the result. Neither call has anything around it, so an exception from the hook leaves the method carrying only what the hook put into it. The converter has the script's `EjscriptId` and `UniqueIdentifier` at hand at that moment and passes neither on. The array conversions probably go through these methods once per element, and in that case a stack trace looks the same whichever record failed.

The second gap is quieter. Going to Services86, `Updated` is passed through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`, and `Registered` gets the same treatment. That looks deliberate, so I leave it alone, but it discards information. Someone chasing a timestamp that is a few hours off on the far side has no way to tell from here whether the value came in as UTC, local or already unmarked.

For output I use a `TraceSource` from `System.Diagnostics`, since it needs no new dependency and carries its own level. The plain static `Trace` methods would be shorter, but they have no built-in level, and a message per converted record would then land in every listener. With the source defaulting to `SourceLevels.Warning`, a hook failure at Error level goes out straight away, while the timestamp message at Verbose stays silent until someone raises the switch. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for this build.

Around the hook I catch, trace and rethrow with a bare `throw;`. Wrapping the exception in a new one that holds the script id would put the detail in front of the caller, but it would change the exception type, and any caller that catches a specific type would stop matching. With a bare rethrow the same exception object carries on. At most, the line number reported for the converter's own frame may point at the rethrow on some runtimes, which I accept.

Take a script with `EjscriptId` 42 and `UniqueIdentifier` "abc" whose hook throws an `InvalidOperationException` saying "bad include". Today the caller gets that exception and nothing mentions 42. With the new lines the caller gets the same exception, and the trace reads "ToServices86: custom conversion failed for script 42 (abc): System.InvalidOperationException: bad include". I include both identifiers because a script that has not been saved yet probably has an id of 0, which alone would identify nothing. I leave the name and the script text out, as the text can be long and is the customer's content.

Now take script 42 with `Updated` at 10:00 marked Utc and `Registered` unmarked. The result holds 10:00 with no kind, both before and after. At the default level nothing is written. At Verbose the trace says "ToServices86: script 42: timestamp kind dropped, Registered was Unspecified, Updated was Utc". If both values are already Unspecified nothing has been lost, so no message appears even at Verbose. I test the switch before looking at the kinds, so the normal path pays for one level check and allocates nothing for the message.

The timestamp check sits after the copy and before the hook, and it reads from the source, so it reports what came in, not whatever the hook might later assign. The opposite direction gets only the failure trace: its `Updated` is assigned straight across, so there is no loss to report. Both directions share one small helper for the failure message so the wording cannot drift apart, and each passes its own direction name.

A test should make the hook throw in each direction and assert that the very same exception instance comes out, and that one error event names the direction and both identifiers. Another should convert a Utc-marked record at the default level and expect silence, then at Verbose and expect one message, with identical converted values in both runs. A record with two unmarked timestamps should stay silent at Verbose. Whether the hooks can be made to throw easily from a test still has to be checked.

@@ -6,6 +6,7 @@
  * the Kind of the two timestamps.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -14,6 +15,23 @@
     /// </summary>
     public static class CRMScriptEntityConverter
     {
+        /// <summary>
+        /// Trace output of this converter. Hook failures are traced by default; the message about
+        /// dropped timestamp kinds needs the switch raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CRMScriptEntityConverter).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces which script the custom hook failed on. The script text is left out on purpose.
+        /// </summary>
+        private static void TraceHookFailure(string direction, object ejscriptId, object uniqueIdentifier, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 1,
+                "{0}: custom conversion failed for script {1} ({2}): {3}: {4}",
+                direction, ejscriptId, uniqueIdentifier, ex.GetType().FullName, ex.Message);
+        }
+
         /// <summary>
         /// Internal conversion method
         /// </summary>
@@ -41,9 +59,25 @@
                 Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified),
                 UpdatedAssociateId = source.UpdatedAssociateId,
             };
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)
+                && (source.Registered.Kind != DateTimeKind.Unspecified
+                    || source.Updated.Kind != DateTimeKind.Unspecified))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                    "ToServices86: script {0}: timestamp kind dropped, Registered was {1}, Updated was {2}",
+                    source.EjscriptId, source.Registered.Kind, source.Updated.Kind);
+            }
             // Runs after every field is copied, so anything the custom hook assigns replaces the
             // plain copy.
-            CustomConverters.ToServices86(source, result);
+            try
+            {
+                CustomConverters.ToServices86(source, result);
+            }
+            catch (Exception ex)
+            {
+                TraceHookFailure("ToServices86", source.EjscriptId, source.UniqueIdentifier, ex);
+                throw;
+            }
             // Collections of custom classes must be converted explicitly
             return result;
         }
@@ -72,7 +106,15 @@
                 Updated = source.Updated,
                 UpdatedAssociateId = source.UpdatedAssociateId,
             };
-            CustomConverters.FromServices86(source, result);
+            try
+            {
+                CustomConverters.FromServices86(source, result);
+            }
+            catch (Exception ex)
+            {
+                TraceHookFailure("FromServices86", source.EjscriptId, source.UniqueIdentifier, ex);
+                throw;
+            }
             // Collections of custom classes must be converted explicitly
             return result;
         }
